Process metrics only cover the ten heaviest processes by CPU and the ten heaviest by memory. A small but important service, such as a backup agent, never shows up on a busy machine, or comes and goes as its rank changes, so its history has gaps. Whoever creates the process transformer should be able to supply process names that are always reported while they are running, whatever their rank. Matching should ignore case, surrounding blanks and an ".exe" ending, and blank names should be ignored. No process may be reported twice, and creating the transformer without names must give exactly today's results.

The transformer reduces a sample set to the rows worth sending. As the header comment says, it groups by owner and process name, keeps the ten heaviest rows by CPU and the ten heaviest by memory, and removes duplicates, which gives at most twenty metrics. The selection is purely a matter of rank: the summary is the memory list followed by the CPU list, and nothing else can enter it.

That is a sensible default for answering what is loading the machine, but it cannot answer whether a particular service is still there and how much it uses. A process in eleventh place on both lists is dropped without a trace. One that hovers around tenth place is present in one harvest and absent in the next, and from the outside that looks the same as the process stopping and starting. The cause is simply that the constructor takes only a CPU provider, so a caller has no way to say that some names matter regardless of weight.

I considered raising the ten, or making it adjustable. That only moves the cut-off: to be sure of catching one light service a caller would have to choose a limit large enough to admit nearly everything, and would pay for all those extra rows on every harvest. Naming the processes is more precise. It costs one row per owner and name actually running, and it leaves the two rankings untouched.

The names come in through a second constructor rather than an optional parameter on the existing one. The pipeline setup and the tests both build this class with a single CPU provider argument, and keeping that constructor means they still compile and bind as they do now. It forwards an empty sequence, so the set of wanted names is empty, the third source of rows is empty too, and the outcome is the memory rows followed by the CPU rows, as today. Passing real names from configuration into the pipeline is a separate step that this class cannot take on its own.

Order matters for that guarantee. The requested rows go at the end of the concatenation, after the memory and CPU rows. The existing distinct step on owner plus name should keep the first occurrence, as such operators normally do, so a requested process that already earned its place stays where it was and the late copy is discarded. Only rows that ranking left out are appended. The comment above the summary speaks of the two top-ten lists alone, so it has to mention the third way of appearing twice.

Take a machine with forty rows where "backupagent", owned by SYSTEM, is fifteenth by CPU and eighteenth by memory, and the two top-ten lists do not overlap. With the present lines the summary holds twenty rows and "backupagent" is not among them. With the new lines and "backupagent" supplied, its row passes the name test and is appended, so the summary holds twenty-one rows, the first twenty being the same as before. The header's promise of at most twenty therefore only holds when no names are supplied, and I reword it to say so.

Now take the name "W3WP.EXE", typed the way someone might copy it from a file listing, while the samples carry "w3wp", which is already third by memory. The ending is stripped to give "W3WP", the set compares without regard to case, and the row matches. It then appears in both the memory list and the requested rows, and the distinct step reduces it to one, so the count does not change. Without this normalisation the name would silently match nothing, which is a nasty failure for an option whose whole point is certainty. I apply the same treatment to the sampled name, so it makes no difference whether a process provider includes the ending.

Some edge cases need a definite answer. Blank or null entries in the supplied names are skipped, because a stray separator in a configured list should not do harm. A sample with a null name never counts as requested. If one name runs under several owners, each owner's row is kept, since rows are per owner and choosing one would hide the others. A requested process with no samples yields no row; inventing a zero row would claim a measurement that nobody took. A null sequence of names is a programming error, stated with a contract in the same way this class already states its expectations.

The names are copied into a hash set in the constructor, alongside the core count that is also settled there. Later changes to the caller's collection therefore have no effect on a running transformer, and the check for each row is a cheap lookup.

Tests should pin down that a light process outside both lists appears when its name is supplied and is missing when it is not; that a heavy one supplied by name still appears exactly once; that case, surrounding blanks and the ".exe" ending do not affect matching; that two owners of one name give two rows; and that blank entries change nothing. One more comparison is worthwhile: the single-argument constructor and an empty list of names should give the same metrics in the same order.

@@ -1,10 +1,13 @@
 /*
  * Turns a sample set into process metrics. It groups the ProcessSample entries by owner and then
  * by process name, so that each group becomes one row. It keeps only the ten heaviest rows by CPU
- * and the ten heaviest by memory, then removes duplicates. The result is at most twenty metrics.
+ * and the ten heaviest by memory, plus every row whose process name the caller asked to have
+ * reported always, then removes duplicates. Without such names the result is at most twenty
+ * metrics.
  * The logical core count is read once, in the constructor, and used to scale CPU for every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using NewRelic.ServerMonitor.Core.Providers.Cpu;
@@ -15,11 +18,31 @@
 {
 	internal class ProcessesMetricTransformer : IMetricTransformer
 	{
+		private const string ExecutableSuffix = ".exe";
+
 		private readonly uint _logicalCoresCount;
+		private readonly HashSet<string> _alwaysReportedNames;
 
 		public ProcessesMetricTransformer(ICpusProvider cpusProvider)
+			: this(cpusProvider, Enumerable.Empty<string>())
 		{
+		}
+
+		/// <summary>
+		/// Creates a transformer that also reports every running process named in
+		/// <paramref name="alwaysReportedNames"/>, however little CPU and memory it uses.
+		/// Case, surrounding blanks and an ".exe" ending do not matter. Blank names are ignored.
+		/// </summary>
+		public ProcessesMetricTransformer(ICpusProvider cpusProvider, IEnumerable<string> alwaysReportedNames)
+		{
+			Contract.Requires(alwaysReportedNames != null);
+
 			_logicalCoresCount = GetLogicalCores(cpusProvider);
+			_alwaysReportedNames = new HashSet<string>(
+				alwaysReportedNames
+					.Where(name => !string.IsNullOrWhiteSpace(name))
+					.Select(name => GetComparableName(name)),
+				StringComparer.OrdinalIgnoreCase);
 		}
 
 		public IMetrics Transform(ISampleSet samples)
@@ -62,10 +85,18 @@
 					.OrderByDescending(d => d.WorkingSet)
 					.Take(10);
 			
-			// A process that is in both top-ten lists would appear twice, so rows are made unique
-			// by the owner and name joined together.
+			// Rows the caller asked for by name are kept whatever their rank. A name that runs
+			// under several owners brings one row for each owner.
+			var alwaysReported
+				= metricData
+					.Where(d => IsAlwaysReported(d.Name));
+
+			// A process that is in both top-ten lists, or in one of them and also asked for by
+			// name, would appear more than once, so rows are made unique by the owner and name
+			// joined together.
 			var summary 
 				= topmem.Concat(topCpu)
+					.Concat(alwaysReported)
 					.DistinctBy(d => d.Owner + d.Name);
 
 			var metrics = new Metrics();
@@ -76,6 +107,21 @@
 			}
 
 			return metrics;
+		}
+
+		private bool IsAlwaysReported(string processName)
+		{
+			return processName != null && _alwaysReportedNames.Contains(GetComparableName(processName));
+		}
+
+		// Both the requested and the sampled names pass through here, so "w3wp" and "w3wp.exe"
+		// mean the same process on either side of the comparison.
+		private static string GetComparableName(string processName)
+		{
+			var trimmed = processName.Trim();
+			return trimmed.EndsWith(ExecutableSuffix, StringComparison.OrdinalIgnoreCase)
+				? trimmed.Substring(0, trimmed.Length - ExecutableSuffix.Length)
+				: trimmed;
 		}
 
 		private static uint GetLogicalCores(ICpusProvider cpusProvider)
